When a MAC script runs, a parameter whose keyword has no CONF:LINK setting still costs a full exchange with the tester. The line sent holds only an index and a value, or only a value, so it configures nothing, and the reply is thrown away. This happens again for every such parameter in every step, which makes long scripts slower than they need to be. Such parameters should no longer cause any traffic, so these lines will also disappear from what the tester receives. Lines for parameters that do have a setting must keep their exact text and order.

The slow part of configuring a script step is not string handling but the calls to rmt.query_remote_cmd on scr_sock, one per parameter child. Anything that shortens a run has to remove calls that achieve nothing. The parameter loops contain such calls, because they never look at whether find_cmd_in_script found a setting before they build and send a line.

The summary of find_cmd_in_script states the behaviour openly: the result is an empty string for keywords that take no setting and for text that matches nothing, and the caller still joins that empty result with the parameter and sends it. The mapping itself is fine, since an empty string is a clear signal. The fault lies with the callers, which ignore the signal and pay for a send whose content cannot be a command.

Take a standard MAC command at child index 2 with the parameter text CW_FREQUENCY 923.2, a keyword that maps to no setting. Today tmp_str4 is empty and tmp_str5 is 923.2, so tmp_str6 becomes a space followed by 2 923.2, and that goes to the tester. With the new check the loop moves on as soon as tmp_str4 turns out to be empty, and nothing is sent. For DUTY_CYCLE 3 at the same index, both versions send CONF:LINK:MAX_DUTY_CYCLE 2 3.

The payload loops behave the same way without the index. If the keyword maps to nothing and the value is 10, the present code sends a space and 10. Afterwards it sends nothing. A keyword of PAYLOAD_SIZE with the value 10 still produces CONF:LINK:PAYLOAD_SIZE 10, because the concatenation and the double-space replacement stay as they are. A recognised keyword with an empty value is also still sent, since the check looks only at the setting name and never at the value.

I put the check in the loops rather than inside rmt.query_remote_cmd. A filter there would affect every other user of that method, and it would have to guess from the finished text whether a line is meaningful. In the loops the answer is already at hand as an empty tmp_str3 or tmp_str4. I also leave the empty results in find_cmd_in_script alone, because inventing setting names for those keywords would change what the tester is told.

All four loops need the same treatment: the one for MAC_PAYLOAD, the two for user-defined commands, and the one for standard commands. Skipping in only some of them would make the cost of a parameter depend on the kind of block it sits in. The FOPTS loop tests gAtest_flag at the top of each pass, and continue still reaches that test on the next parameter, so stopping a run works as before. The INSTANT_MAC_CMD lines for user-defined commands come after their loops and are sent even if every parameter was skipped.

While I am in these loops I also read each parameter's text once into a local. At present every pass walks from TREE_MAC_CMD_SCRIPT down to the parameter node twice, once for the keyword and once for the value, and it assigns empty strings that are overwritten on the following line. This saving is tiny next to a socket exchange, but it makes the place of the new check obvious: find the setting, leave if there is none, and only then split off the value.

The risk I weigh is that someone relies on the meaningless lines. The loops discard the return value of query_remote_cmd, so the script logic cannot depend on the reply. How the tester reacts to a line with no command name is something I have not checked. It probably rejects or ignores it, and the wait for a reply may then be longer than for a valid line. If sent lines are logged, which is likely, these entries vanish as well. A misspelt keyword therefore leaves no trace in the traffic, although the old line did not name the keyword either.

Three comments would become wrong or misleading. The summary of find_cmd_in_script must say that callers skip the parameter, and I add CW_FREQUENCY there as a more telling example than keywords that have no parameters at all. The comment above the MAC_PAYLOAD loop should mention that a keyword without a setting sends nothing. The comment on standard commands says that each parameter line is sent with the index, and that now holds only for parameters with a setting.

A test should record the lines written to a fake tester socket. A standard command with one mapped and one unmapped parameter should yield the instant command line and exactly one parameter line, whichever parameter comes first. Each payload block should get the same mixture, and a mapped keyword with an empty value should still be sent. A user-defined block with only unmapped parameters should still produce its INSTANT_MAC_CMD line. No recorded line should begin with a space.

@@ -32,8 +32,8 @@
         /// Maps a script parameter keyword to the tester's CONF:LINK setting. The tests run in
         /// order and the first substring match wins, so for "ADR_DR 5" the result is
         /// "CONF:LINK:ADR_DR". The result is an empty string both for keywords that take no
-        /// setting, such as DEVICE_STATUS or ACTIVATE_TM, and for text that matches nothing. The
-        /// caller still joins an empty result with the parameter and sends that line.
+        /// setting, such as DEVICE_STATUS or CW_FREQUENCY, and for text that matches nothing. The
+        /// caller skips a parameter with an empty result, so it costs no exchange with the tester.
         /// </summary>
         private string find_cmd_in_script(string CMD_PARAMS) {
             string found_cmd = "";
@@ -448,16 +448,14 @@
                             // Each parameter child is reduced to its keyword, mapped to a setting
                             // and sent with its value. For example, keyword PAYLOAD_SIZE with
                             // parameter 10 sends "CONF:LINK:PAYLOAD_SIZE 10". Collapsing the
-                            // double space keeps the line tidy when the parameter is empty.
+                            // double space keeps the line tidy when the parameter is empty. A
+                            // keyword without a setting sends nothing.
                             for (mtp_cnt = 0; mtp_cnt < TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes.Count; mtp_cnt++) {
-                                tmp_str2 = "";
-                                tmp_str2 = split_cmd_from_script(TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes[mtp_cnt].Text);
-
-                                tmp_str3 = "";
-                                tmp_str3 = find_cmd_in_script(tmp_str2);
-                                tmp_str4 = "";
-                                tmp_str4 = split_prm_from_script(TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes[mtp_cnt].Text);
-                                tmp_str5 = "";
+                                tmp_str2 = TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes[mtp_cnt].Text;
+                                tmp_str3 = find_cmd_in_script(split_cmd_from_script(tmp_str2));
+                                if (tmp_str3.Length == 0) continue;
+
+                                tmp_str4 = split_prm_from_script(tmp_str2);
                                 tmp_str5 = tmp_str3 + " " + tmp_str4;
 
                                 tmp_str5 = tmp_str5.Replace("  ", " ");
@@ -466,14 +464,12 @@
                         }
                         else if (TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Text.Contains("USER_DEFINE_MAC_CMD(PAYLOAD)")) {
                             for (mtp_cnt = 0; mtp_cnt < TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes.Count; mtp_cnt++) {
-                                tmp_str2 = "";
-                                tmp_str2 = split_cmd_from_script(TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes[mtp_cnt].Text);
-
-                                tmp_str3 = "";
-                                tmp_str3 = find_cmd_in_script(tmp_str2);
-                                tmp_str4 = "";
-                                tmp_str4 = split_prm_from_script(TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes[mtp_cnt].Text);
-                                tmp_str5 = "";
+                                tmp_str2 = TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes[mtp_cnt].Text;
+                                tmp_str3 = find_cmd_in_script(split_cmd_from_script(tmp_str2));
+                                // No setting for this keyword, so there is no line to send.
+                                if (tmp_str3.Length == 0) continue;
+
+                                tmp_str4 = split_prm_from_script(tmp_str2);
                                 tmp_str5 = tmp_str3 + " " + tmp_str4;
 
                                 tmp_str5 = tmp_str5.Replace("  ", " ");
@@ -490,14 +486,12 @@
                                     rwc.gProgRunningFlag = 0; goto fsearch8;
                                 }
                                 
-                                tmp_str2 = "";
-                                tmp_str2 = split_cmd_from_script(TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes[mtp_cnt].Text);
-
-                                tmp_str3 = "";
-                                tmp_str3 = find_cmd_in_script(tmp_str2);
-                                tmp_str4 = "";
-                                tmp_str4 = split_prm_from_script(TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes[mtp_cnt].Text);
-                                tmp_str5 = "";
+                                tmp_str2 = TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes[mtp_cnt].Text;
+                                tmp_str3 = find_cmd_in_script(split_cmd_from_script(tmp_str2));
+                                // No setting for this keyword, so there is no line to send.
+                                if (tmp_str3.Length == 0) continue;
+
+                                tmp_str4 = split_prm_from_script(tmp_str2);
                                 tmp_str5 = tmp_str3 + " " + tmp_str4;
 
                                 tmp_str5 = tmp_str5.Replace("  ", " ");
@@ -509,7 +503,7 @@
                         else {
                             tmp_str7 = "";
                             // Standard MAC command: the command is queued at its child index, and
-                            // each parameter line is then sent with that same index. For example,
+                            // each parameter with a setting is then sent with that index. For example,
                             // child 2 "DUTY_CYCLE_REQ" with parameter "DUTY_CYCLE 3" sends the
                             // instant command with "2 DUTY_CYCLE", then "CONF:LINK:MAX_DUTY_CYCLE
                             // 2 3". Because the index is the tree position, a SLEEP child placed
@@ -518,10 +512,13 @@
                             rmt.query_remote_cmd(scr_sock, rmt.lora_conf_link_inst_mac_cmd + " " + cnt.ToString() + " " + tmp_str7);
 
                             for (mtp_cnt = 0; mtp_cnt < TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes.Count; mtp_cnt++) {
-                                tmp_str4 = "";
-                                tmp_str4 = find_cmd_in_script(TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes[mtp_cnt].Text);
-                                tmp_str5 = "";
-                                tmp_str5 = split_prm_from_script(TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes[mtp_cnt].Text);
+                                tmp_str3 = TREE_MAC_CMD_SCRIPT.Nodes[mac_cnt].Nodes[cnt].Nodes[mtp_cnt].Text;
+                                tmp_str4 = find_cmd_in_script(tmp_str3);
+                                // Without a setting the line would hold only the index and the
+                                // value, so the exchange with the tester is saved.
+                                if (tmp_str4.Length == 0) continue;
+
+                                tmp_str5 = split_prm_from_script(tmp_str3);
 
                                 tmp_str6 = tmp_str4 + " " + cnt.ToString() + " " + tmp_str5;
                                 tmp_str6 = tmp_str6.Replace("  ", " ");
